The machine import saves its new Machine documents before projects and releases are rewritten. If a later phase then fails and the migration is run again, the import creates a second Machine document for every machine, and the later phases use the new ids while the first set stays behind as orphans. Make the migration safe to repeat: a machine that an interrupted run already imported should be picked up again with its existing id and left as stored, and only machines that are still missing should be created. A first run should give the same result as today.

The import phase in Execute calls ImportMachines and then SaveChanges on its own session, and the comment there says that this happens before any project or release is changed. That ordering makes sense, because the later phases need the new ids. It also means that the Machine documents survive if anything after that point throws. Nothing in the import takes that possibility into account.

Inside ImportMachines, each inline machine leads unconditionally to a new Machine, a call to session.Store and an entry in machinesToIds. The only query at the top of the method is for DeploymentEnvironment, so the code never looks at what is already stored as a Machine. A second pass over the same environments therefore produces a complete second set. I expect the migration to be attempted again after a failure, since the schema version is probably recorded only once Execute has returned, though that is worth confirming in the runner.

Take an environment with id Environments-1 holding one machine whose generated role is production-web01, and say the first run stores it as Machines-1 before failing in the release phase. Under the present lines, the second run builds another Machine with the same environment and role, which gets a different id, say Machines-2, and machinesToIds maps the old reference to Machines-2. Any project variable that was already saved with Machines-1 probably keeps that value, while releases handled in the second run receive Machines-2. Under the new lines the second run finds Machines-1, stores nothing, and maps the reference to Machines-1 again.

To recognise a machine from an earlier run I need something that the import itself writes. It adds exactly two things to every new document that I can match on: the environment id in Environments and the generated name in Roles. Together they identify the machine well. The role alone would nearly do, but checking the environment as well prevents a document that belongs to another environment from being taken because it happens to carry the same role. I compare both ignoring case, which suits ids that may be stored with varying casing.

This match only holds if a repeated run generates the same role names. It does so because reservedRoleNames starts as an empty set on every run. It would be tempting to seed that set with the roles of the machines already stored, but that would be wrong: production-web01 would count as taken, the machine would get another name, and the match would fail. I leave the set empty and say so in its comment, because the next reader might otherwise see it as an oversight.

One alternative is to put all phases into one session so that they succeed or fail together. That would hold every release in memory at once, and the release phase probably works in pages precisely to avoid this. Another is to delete leftover machines at the start of a repeated run, but project variables saved by the first attempt may already point at those ids, so deleting them would leave broken references. Reusing the documents keeps the ids that earlier work may depend on.

The earlier machines are read once, before the loop over environments, with the same WaitForAges and FetchAll calls as the environments query. Waiting for the index matters here, because a stale result could hide a document saved shortly before and bring the duplicate back. I turn the result into a list so that repeated searches in the loop work on memory. The search is linear per machine, which is acceptable for a migration that normally succeeds once.

A partially useful leftover set is handled too. If an administrator removed Machines-1 between the attempts, the search returns null and the existing creation path runs for that machine alone. When a document is found, I leave its stored address and thumbprint untouched, so a value changed there in the meantime is not overwritten from the old inline data. The Uri constructor is consequently only called for machines that really get created, and an invalid address on one of those still throws as it does now.

There is one limit. If two environments produce the same base name, the suffix each one receives depends on the order in which the environments come back, and the query sets no order. Should that order differ between runs, the environment check rejects the wrong document and a new one is created, as today. Imposing an order would settle it, but it could change the role names that a first run hands out, so I leave that alone.

A test should run the import twice against the same store, with a failure forced after the first SaveChanges, and check that the number of Machine documents equals the number of inline machines and that the ids are unchanged. A second case should remove one document between runs and expect only that one to be recreated. A third should place a machine with the same role in a different environment and expect it not to be reused. A plain first run should still give one document per machine, with its environment and role set.

@@ -5,7 +5,9 @@
  * its own session: count releases, import machines, update projects, then page through the
  * releases. Old fields such as Machines, DestinationMachines and a variable's Machine object are
  * read from the stored JSON captured by JsonCapturer, not from the typed objects. The
- * ImportedMachines maps built by the import are the only state the later phases share.
+ * ImportedMachines maps built by the import are the only state the later phases share. The import
+ * is saved before the later phases start, so a run repeated after a failure reuses the Machine
+ * documents that the earlier run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
                 // Import the machines, keeping all of the old data around for extraction
                 importedMachines = ImportMachines(session);
                 // Commits all new Machine documents in one batch before any project or release is
-                // changed.
+                // changed. They stay in the database if a later phase fails, and ImportMachines
+                // picks them up again on the next run.
                 session.SaveChanges();
             }
 
@@ -163,7 +166,8 @@
         }
 
         /// <summary>
-        /// Creates a Machine document for each machine object in each environment's Machines array.
+        /// Makes sure that each machine object in each environment's Machines array has a Machine
+        /// document, creating one unless an earlier, interrupted run has already saved it.
         /// It returns two maps keyed by the old environment/machine reference: one gives the new
         /// role name and the other gives the new document id.
         /// </summary>
@@ -171,8 +175,14 @@
         {
             var environments = session.Query<DeploymentEnvironment>().WaitForAges().FetchAll();
 
+            // Machines saved by an earlier run that failed in a later phase. On a first run there
+            // are none. Waiting for the index matters, because a machine missing from a stale
+            // result would be imported twice.
+            var earlierMachines = session.Query<Machine>().WaitForAges().FetchAll().ToList();
+
             // Role names handed out so far in this run, used to keep each generated name unique
-            // across all environments.
+            // across all environments. The set starts empty even when there are earlier machines,
+            // so that a repeated run generates the same names and can find them by role.
             var reservedRoleNames = new HashSet<string>();
 
             var machinesToRoles = new Dictionary<MachineReference, string>();
@@ -211,17 +221,24 @@
 
                         var machineReference = new MachineReference(environmentId, machineId);
 
-                        // The Uri constructor throws UriFormatException when the stored value is
-                        // not a valid absolute URI, and that ends the import before anything is
-                        // saved.
-                        var newMachine = new Machine(machineName, new Uri(machineEndpointUri), machineEndpointThumbprint);
-
-                        // The new machine keeps its original environment and carries its own role,
-                        // so a step that targeted this machine can target the role instead.
-                        newMachine.Environments.Add(environmentId);
-                        newMachine.Roles.Add(newRoleName);
-
-                        session.Store(newMachine);
+                        // A machine from an earlier run is used as it is stored, so that its id
+                        // stays valid for projects and releases that already refer to it.
+                        var newMachine = FindEarlierMachine(earlierMachines, environmentId, newRoleName);
+                        if (newMachine == null)
+                        {
+                            // The Uri constructor throws UriFormatException when the stored value
+                            // is not a valid absolute URI, and that ends the import before
+                            // anything is saved.
+                            newMachine = new Machine(machineName, new Uri(machineEndpointUri), machineEndpointThumbprint);
+
+                            // The new machine keeps its original environment and carries its own
+                            // role, so a step that targeted this machine can target the role
+                            // instead.
+                            newMachine.Environments.Add(environmentId);
+                            newMachine.Roles.Add(newRoleName);
+
+                            session.Store(newMachine);
+                        }
 
                         // Dictionary.Add throws on a duplicate key, so two machines in one
                         // environment whose ids differ only in case stop the migration.
@@ -232,6 +249,18 @@
             }
 
             return new ImportedMachines { MachinesToRoles = machinesToRoles, MachinesToIds = machinesToIds };
+        }
+
+        /// <summary>
+        /// Finds the machine that an earlier run imported for the given environment and generated
+        /// role name, or returns null when there is none. Both values have to match, so a machine
+        /// in another environment is never taken just because it carries the same role.
+        /// </summary>
+        static Machine FindEarlierMachine(IEnumerable<Machine> earlierMachines, string environmentId, string roleName)
+        {
+            return earlierMachines.FirstOrDefault(m =>
+                m.Environments.Contains(environmentId, StringComparer.OrdinalIgnoreCase) &&
+                m.Roles.Contains(roleName, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
